When text passed to the output box's Add method is treated as a command and that command fails, the exception escapes to whoever is writing output, and Add itself leaves nothing in the box to explain it. Add should stop throwing in that case. The box should instead show which text failed and why, at the end of the view, so the user sees the problem where they expect output.

Add passes its string straight to EditUtilities.LogViewAddLineOrRunCmd, and the comment above that call says the helper may treat the string as a command instead of a plain line. So a method that reads like "write this line" can run arbitrary work, and nothing around the call deals with that work going wrong. An exception that leaves the helper goes directly to code that only wanted to write output. Whether the helper already absorbs some failures itself still has to be checked; this change concerns whatever gets out of it.

The box is the natural place to report the failure, because its user is probably the one waiting for the command's result. I could wrap the exception in one with a better message and rethrow it, but that still leaves every caller to catch it and find somewhere to show it. I could also drop it silently, which is worse than today. So Add catches the exception and writes the failing text, the exception type and its message into Lines. It does this directly and not through the helper, since sending the report back there could have it taken for a command again.

Take the string "run" where the command throws an InvalidOperationException with the message "Not ready". Today the exception comes out of Add and Add writes no explanation. With the change, Add returns normally and the box gains the line: Failed to process "run": InvalidOperationException: Not ready. A string the helper handles without throwing takes the same single call as before, so ordinary output does not change.

Two details shape the message. A command may be invoked through a layer that wraps its error, and the wrapper's text says little, so I report GetBaseException, which is the exception itself when nothing is wrapped. Messages can also span several lines, as can the string passed in, so I split the report on carriage returns and line feeds and add each non-empty piece as its own line. A message of "Bad value\r\nParameter name: x" therefore gives two lines, not one entry with breaks inside it. The view then moves to the end so the report is in sight.

There are limits. If the editor itself is what is broken, adding the report probably throws too, and that exception still reaches the caller, which is right because there is nowhere left to show it. Work that a command starts and that fails after the helper returns is not covered either. Exception needs the System namespace, so that import joins the others. Code that creates the control with new OutputSyntaxEdit() is unaffected. A test should pin down that a throwing command does not escape Add, that the report carries the text, type and innermost message, that a multi-line message becomes separate lines, and that a plain string produces no report.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Veldevik.Common;
@@ -120,11 +121,39 @@
         /// Adds a new line of text to the log view.
         /// </summary>
         /// <param name="s">The text to add.</param>
+        /// <remarks>
+        /// If the text is treated as a command and the command fails, the error is written
+        /// to the log view instead of being thrown to the caller.
+        /// </remarks>
         public void Add(string s)
         {
             // The helper may treat the string as a command instead of a plain line, so the result
             // can differ from AppendText.
-            EditUtilities.LogViewAddLineOrRunCmd(this, s);
+            try
+            {
+                EditUtilities.LogViewAddLineOrRunCmd(this, s);
+            }
+            catch (Exception e)
+            {
+                AddFailureLines(s, e);
+            }
+        }
+
+        private void AddFailureLines(string s, Exception e)
+        {
+            // The innermost exception describes the actual failure when the error was wrapped.
+            var error = e.GetBaseException();
+            var report = $"Failed to process \"{s}\": {error.GetType().Name}: {error.Message}";
+
+            // The report goes directly to Lines, so it can not be taken for a command again.
+            // Both the text and the message may contain line breaks.
+            var separators = new[] { '\r', '\n' };
+            foreach (var line in report.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Lines.Add(line);
+            }
+
+            EditUtilities.LogViewGoToEnd(this);
         }
 
         /// <summary>
